When profile access is refused, the error says too little to act on. The GetProfilesAsAdmin overloads all fail with the same fixed sentence, which never says whose profiles were asked for. DeleteProfile is worse: if the SaveUsers check fails and the user check then refuses too, the caller hears only about the second, so a broken permission check looks like an ordinary refusal. A refusal should name the user concerned and, for a delete, the property and the outcome of both checks. Who is allowed must not change, and refusals must remain SecurityExceptions.

There are two weak spots here, and both concern what a refused caller is told. The three GetProfilesAsAdmin overloads test the administrator role and throw a SecurityException with a constant text. DeleteProfile tries the SaveUsers permission first and falls back to AuthorizeUser when that throws. In both cases the code knows exactly what was asked for at the moment it refuses, and none of that reaches the exception.

For the administrator reads, the present text is "Only Administrators are allowed to perform this operation." All three overloads use that sentence word for word, so the message identifies neither the operation nor the user. Someone who finds it in a log has to work back from the stack trace, and even that does not give the user ID. The userID argument is in scope in every overload, so the omission is easy to mend.

DeleteProfile loses more. Its bare catch takes whatever the SaveUsers check throws and never looks at it. If AuthorizeUser then throws as well, the new exception leaves the catch block and the first one is gone, with no reference to it anywhere. An administrator whose permission lookup breaks is therefore told only that the user check refused, which points the investigation at the wrong thing.

The distance between service and client makes this matter more. Client code obtains its IUserData object through RemotingHelper.GetRemoteObject with a computer and a port, so the person who sees the error is probably on another machine than the one where the checks ran. A debugger or a server log is not at hand there. The message text is the most dependable thing that crosses, so that is where the facts belong.

For the role gate I want one private method that takes the userID, performs the role test and throws. The test is currently written out three times, and extending the message in three copies invites them to drift apart. The existing comment explaining that IsUserInRole is called on the provider directly, with no Authorize() before it, moves along with the test, since it describes that call and nothing else in the first overload.

I keep the current sentence as the opening of the longer message instead of rewording it. A client that looks for that sentence within the text, or at its start, goes on working. One that compares the whole message for equality would stop matching; I think that is unlikely, but it is the visible cost and worth a search before release. The exception type is still SecurityException, so catch clauses are unaffected.

Take GetProfilesAsAdmin(42) called by someone without the role. Today the message is just "Only Administrators are allowed to perform this operation." Afterwards it is that sentence followed by "Reading the profiles of user 42 as an administrator was refused." An administrator making the same call passes the test as before and goes straight on to the provider's GetProfiles. If IsUserInRole itself throws, that exception still travels up untouched, because the gate catches nothing.

For DeleteProfile the tempting shortcut is to narrow the first catch to SecurityException, so that a breakdown in the permission lookup surfaces by itself. I reject it because it changes who gets through. Today a user who is authorized for their own ID can delete a profile even when the SaveUsers check breaks, and the comment in that block says outright that it is reached for any reason. The fallback has to stay that wide; only the reporting should change.

So the catch becomes catch (Exception saveUsersError), which covers the same failures as the bare form in ordinary C# code, and AuthorizeUser runs inside a nested try. If it succeeds, the first failure is dropped exactly as now and the delete proceeds. If it throws a SecurityException, I throw a new SecurityException that describes both checks and carries the second one as its inner exception, which keeps the original stack trace within reach.

I limit the nested catch to SecurityException on purpose. That is probably what AuthorizeUser throws when it refuses, though this still has to be checked against the provider. Anything else it throws, such as an error from a data store, passes through with its own type and message as it does today. Turning such an error into a refusal would recreate the very confusion I am trying to remove. The price is that in this rarer case the SaveUsers failure is still not mentioned.

How to carry the first exception needs some thought. Wrapping both in an AggregateException would be tidy, but an arbitrary exception type from the permission lookup may not survive the trip to a remote client, and today only the AuthorizeUser exception makes that trip. I report the first one as text instead. When it is a SecurityException its message is quoted, since that is a refusal meant for the caller. For any other type only the type name is given: its text was probably written for whoever runs the server, and the name alone is enough to tell a breakdown from a refusal.

Suppose DeleteProfile(42, "Theme") is called, the SaveUsers check throws a TimeoutException, and AuthorizeUser throws a SecurityException saying "Access denied." Today the caller receives "Access denied." and nothing more. Afterwards the message reads "Deleting profile property 'Theme' of user 42 was refused. The SaveUsers check failed with TimeoutException. Authorization for user 42 was refused with 'Access denied.'." Had the first check thrown a SecurityException saying "No SaveUsers.", the middle sentence would read "The SaveUsers check was refused with 'No SaveUsers.'."

Two smaller effects deserve a mention. If AuthorizeUser throws a type derived from SecurityException, the caller now gets a plain SecurityException with the derived one inside, so code that catches the derived type directly would need to look at InnerException. A null propertyName simply shows as empty quotes, and I do not validate it here. The opening comment of the file also summarizes these refusals, so it should say that they name the user ID and that DeleteProfile reports both checks.

Tests should pin the outcomes as well as the texts. For each GetProfilesAsAdmin overload, a caller without the role gets a SecurityException that starts with the old sentence and contains the ID, and the provider's GetProfiles is not called. For DeleteProfile, the delete still runs when either check passes, including when SaveUsers fails with something other than a SecurityException. When both fail, the message holds the property name, the ID and both outcomes, InnerException is the AuthorizeUser exception, and no delete reaches the provider. A final case has AuthorizeUser throw an InvalidOperationException and expects that same exception to come out.

@@ -1,9 +1,10 @@
 /*
  * Guards per-user profile data. Most reads and writes call AuthorizeUser(userID), then forward to
  * _Users cast to IUserProfiles. The AsAdmin variants instead ask the provider whether
- * IsUserInRole("administrator") is true and throw a SecurityException when it is false. Default
- * profiles can be read after a plain Authorize() but are changed only with the AadminProfileRead
- * app permission. DeleteProfile accepts either SaveUsers or authorization for the user.
+ * IsUserInRole("administrator") is true and throw a SecurityException naming the user ID when it
+ * is false. Default profiles can be read after a plain Authorize() but are changed only with the
+ * AadminProfileRead app permission. DeleteProfile accepts either SaveUsers or authorization for
+ * the user; when AuthorizeUser refuses as well, the SecurityException reports both checks.
  */
 using System;
 using System.Security;
@@ -84,151 +85,192 @@
     }
 
     ProfileInfo[] IUserProfiles.GetProfilesAsAdmin(int userID, bool includeDefaults, string optionalDefaultKey)
+    {
+        RequireAdministratorToReadProfiles(userID);
+        // Once the role test passes, this calls the same provider GetProfiles as the user path,
+        // without an AuthorizeUser check for userID.
+        return ((IUserProfiles)_Users).GetProfiles(userID, includeDefaults, optionalDefaultKey);
+    }
+
+    /// <summary>
+    /// Uses the same role gate as the three-argument AsAdmin overload.
+    /// </summary>
+    ProfileInfo[] IUserProfiles.GetProfilesAsAdmin(int userID, bool includeDefaults)
+    {
+        RequireAdministratorToReadProfiles(userID);
+        return ((IUserProfiles)_Users).GetProfiles(userID, includeDefaults);
+    }
+
+    /// <summary>
+    /// Uses the same role gate again, with the single-argument provider call.
+    /// </summary>
+    ProfileInfo[] IUserProfiles.GetProfilesAsAdmin(int userID)
+    {
+        RequireAdministratorToReadProfiles(userID);
+        return ((IUserProfiles)_Users).GetProfiles(userID);
+    }
+
+    /// <summary>
+    /// Default profiles take no user ID, so only Authorize() is called before reading them.
+    /// </summary>
+    ProfileInfo IUserProfiles.GetDefaultProfile(string propertyName, string optionalDefaultKey)
+    {
+        AuthorizationProvider.Current.Authorize();
+        return ((IUserProfiles)_Users).GetDefaultProfile(propertyName, optionalDefaultKey);
+    }
+
+    ProfileInfo IUserProfiles.GetDefaultProfile(string propertyName)
+    {
+        AuthorizationProvider.Current.Authorize();
+        return ((IUserProfiles)_Users).GetDefaultProfile(propertyName);
+    }
+
+    ProfileInfo[] IUserProfiles.GetDefaultProfiles(string optionalDefaultKey)
+    {
+        AuthorizationProvider.Current.Authorize();
+        return ((IUserProfiles)_Users).GetDefaultProfiles(optionalDefaultKey);
+    }
+
+    ProfileInfo[] IUserProfiles.GetDefaultProfiles()
+    {
+        AuthorizationProvider.Current.Authorize();
+        return ((IUserProfiles)_Users).GetDefaultProfiles();
+    }
+
+    /// <summary>
+    /// Writing a profile value is gated by AuthorizeUser for the owning userID.
+    /// </summary>
+    void IUserProfiles.SetProfile(int userID, string propertyName, string value)
+    {
+        AuthorizationProvider.Current.AuthorizeUser(userID);
+        ((IUserProfiles)_Users).SetProfile(userID, propertyName, value);
+    }
+
+    /// <summary>
+    /// The compressed setter uses the same per-user check and forwards the byte array unchanged.
+    /// </summary>
+    void IUserProfiles.SetProfileCompressed(int userID, string propertyName, byte[] value)
+    {
+        AuthorizationProvider.Current.AuthorizeUser(userID);
+        ((IUserProfiles)_Users).SetProfileCompressed(userID, propertyName, value);
+    }
+
+    /// <summary>
+    /// The batch setter runs a single Authorize() check for the whole array.
+    /// </summary>
+    void IUserProfiles.SetProfiles(ProfileInfo[] profiles)
+    {
+        AuthorizationProvider.Current.Authorize();
+        ((IUserProfiles)_Users).SetProfiles(profiles);
+    }
+
+    /// <summary>
+    /// Archive writes use the same per-user check as the other setters.
+    /// </summary>
+    void IUserProfiles.SetProfileArchive(int userID, string propertyName, byte[] value)
+    {
+        AuthorizationProvider.Current.AuthorizeUser(userID);
+        ((IUserProfiles)_Users).SetProfileArchive(userID, propertyName, value);
+    }
+
+    void IUserProfiles.DeleteProfile(int userID, string propertyName)
+    {
+        // this one appears to belong to users but also be available
+        // for admins to modify, example for when updating the user
+        try
+        {
+            AuthorizationProvider.Current.AuthorizeAppPermission(Permission.SaveUsers);
+        }
+        catch (Exception saveUsersError)
+        {
+            // Reached when the SaveUsers check throws for any reason. If the caller is also not
+            // authorized for userID, this throws and the delete never runs.
+            try
+            {
+                AuthorizationProvider.Current.AuthorizeUser(userID);
+            }
+            catch (SecurityException userError)
+            {
+                // Without this the SaveUsers failure would be lost and only the second check
+                // reported. Other exception types from AuthorizeUser pass through as they are.
+                throw CreateDeleteProfileRefusal(userID, propertyName, saveUsersError, userError);
+            }
+        }
+        ((IUserProfiles)_Users).DeleteProfile(userID, propertyName);
+    }
+
+    /// <summary>
+    /// Changing a default needs the AadminProfileRead app permission. The overloads with and
+    /// without optionalDefaultKey forward to separate provider members.
+    /// </summary>
+    void IUserProfiles.SetDefaultProfile(string propertyName, string value, string optionalDefaultKey)
+    {
+        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
+        ((IUserProfiles)_Users).SetDefaultProfile(propertyName, value, optionalDefaultKey);
+    }
+
+    void IUserProfiles.SetDefaultProfile(string propertyName, string value)
+    {
+        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
+        ((IUserProfiles)_Users).SetDefaultProfile(propertyName, value);
+    }
+
+    /// <summary>
+    /// Deleting a default uses the same permission as setting one.
+    /// </summary>
+    void IUserProfiles.DeleteDefaultProfile(string propertyName, string optionalDefaultKey)
+    {
+        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
+        ((IUserProfiles)_Users).DeleteDefaultProfile(propertyName, optionalDefaultKey);
+    }
+
+    void IUserProfiles.DeleteDefaultProfile(string propertyName)
+    {
+        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
+        ((IUserProfiles)_Users).DeleteDefaultProfile(propertyName);
+    }
+
+    /// <summary>
+    /// Role gate shared by the three AsAdmin overloads. The refusal names the user whose profiles
+    /// were asked for.
+    /// </summary>
+    private void RequireAdministratorToReadProfiles(int userID)
     {
         // Calls IsUserInRole on the provider directly, not through this service's IUserRoles
         // member, so no Authorize() call runs before the role test. The role is passed as the
         // literal string "administrator".
         if (!((IUserRoles)_Users).IsUserInRole("administrator"))
         {
-            throw new SecurityException("Only Administrators are allowed to perform this operation.");
-        }
-        // Once the role test passes, this calls the same provider GetProfiles as the user path,
-        // without an AuthorizeUser check for userID.
-        return ((IUserProfiles)_Users).GetProfiles(userID, includeDefaults, optionalDefaultKey);
-    }
-
-    /// <summary>
-    /// Uses the same role gate as the three-argument AsAdmin overload.
-    /// </summary>
-    ProfileInfo[] IUserProfiles.GetProfilesAsAdmin(int userID, bool includeDefaults)
-    {
-        if (!((IUserRoles)_Users).IsUserInRole("administrator"))
-        {
-            throw new SecurityException("Only Administrators are allowed to perform this operation.");
-        }
-        return ((IUserProfiles)_Users).GetProfiles(userID, includeDefaults);
-    }
-
-    /// <summary>
-    /// Uses the same role gate again, with the single-argument provider call.
-    /// </summary>
-    ProfileInfo[] IUserProfiles.GetProfilesAsAdmin(int userID)
-    {
-        if (!((IUserRoles)_Users).IsUserInRole("administrator"))
-        {
-            throw new SecurityException("Only Administrators are allowed to perform this operation.");
-        }
-        return ((IUserProfiles)_Users).GetProfiles(userID);
-    }
-
-    /// <summary>
-    /// Default profiles take no user ID, so only Authorize() is called before reading them.
-    /// </summary>
-    ProfileInfo IUserProfiles.GetDefaultProfile(string propertyName, string optionalDefaultKey)
-    {
-        AuthorizationProvider.Current.Authorize();
-        return ((IUserProfiles)_Users).GetDefaultProfile(propertyName, optionalDefaultKey);
-    }
-
-    ProfileInfo IUserProfiles.GetDefaultProfile(string propertyName)
-    {
-        AuthorizationProvider.Current.Authorize();
-        return ((IUserProfiles)_Users).GetDefaultProfile(propertyName);
-    }
-
-    ProfileInfo[] IUserProfiles.GetDefaultProfiles(string optionalDefaultKey)
-    {
-        AuthorizationProvider.Current.Authorize();
-        return ((IUserProfiles)_Users).GetDefaultProfiles(optionalDefaultKey);
-    }
-
-    ProfileInfo[] IUserProfiles.GetDefaultProfiles()
-    {
-        AuthorizationProvider.Current.Authorize();
-        return ((IUserProfiles)_Users).GetDefaultProfiles();
-    }
-
-    /// <summary>
-    /// Writing a profile value is gated by AuthorizeUser for the owning userID.
-    /// </summary>
-    void IUserProfiles.SetProfile(int userID, string propertyName, string value)
-    {
-        AuthorizationProvider.Current.AuthorizeUser(userID);
-        ((IUserProfiles)_Users).SetProfile(userID, propertyName, value);
-    }
-
-    /// <summary>
-    /// The compressed setter uses the same per-user check and forwards the byte array unchanged.
-    /// </summary>
-    void IUserProfiles.SetProfileCompressed(int userID, string propertyName, byte[] value)
-    {
-        AuthorizationProvider.Current.AuthorizeUser(userID);
-        ((IUserProfiles)_Users).SetProfileCompressed(userID, propertyName, value);
-    }
-
-    /// <summary>
-    /// The batch setter runs a single Authorize() check for the whole array.
-    /// </summary>
-    void IUserProfiles.SetProfiles(ProfileInfo[] profiles)
-    {
-        AuthorizationProvider.Current.Authorize();
-        ((IUserProfiles)_Users).SetProfiles(profiles);
-    }
-
-    /// <summary>
-    /// Archive writes use the same per-user check as the other setters.
-    /// </summary>
-    void IUserProfiles.SetProfileArchive(int userID, string propertyName, byte[] value)
-    {
-        AuthorizationProvider.Current.AuthorizeUser(userID);
-        ((IUserProfiles)_Users).SetProfileArchive(userID, propertyName, value);
-    }
-
-    void IUserProfiles.DeleteProfile(int userID, string propertyName)
-    {
-        // this one appears to belong to users but also be available
-        // for admins to modify, example for when updating the user
-        try
-        {
-            AuthorizationProvider.Current.AuthorizeAppPermission(Permission.SaveUsers);
-        }
-        catch
-        {
-            // Reached when the SaveUsers check throws for any reason. If the caller is also not
-            // authorized for userID, this throws and the delete never runs.
-            AuthorizationProvider.Current.AuthorizeUser(userID);
-        }
-        ((IUserProfiles)_Users).DeleteProfile(userID, propertyName);
-    }
-
-    /// <summary>
-    /// Changing a default needs the AadminProfileRead app permission. The overloads with and
-    /// without optionalDefaultKey forward to separate provider members.
-    /// </summary>
-    void IUserProfiles.SetDefaultProfile(string propertyName, string value, string optionalDefaultKey)
-    {
-        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
-        ((IUserProfiles)_Users).SetDefaultProfile(propertyName, value, optionalDefaultKey);
-    }
-
-    void IUserProfiles.SetDefaultProfile(string propertyName, string value)
-    {
-        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
-        ((IUserProfiles)_Users).SetDefaultProfile(propertyName, value);
-    }
-
-    /// <summary>
-    /// Deleting a default uses the same permission as setting one.
-    /// </summary>
-    void IUserProfiles.DeleteDefaultProfile(string propertyName, string optionalDefaultKey)
-    {
-        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
-        ((IUserProfiles)_Users).DeleteDefaultProfile(propertyName, optionalDefaultKey);
-    }
-
-    void IUserProfiles.DeleteDefaultProfile(string propertyName)
-    {
-        AuthorizationProvider.Current.AuthorizeAppPermission(Permission.AadminProfileRead);
-        ((IUserProfiles)_Users).DeleteDefaultProfile(propertyName);
+            throw new SecurityException(
+                "Only Administrators are allowed to perform this operation. " +
+                $"Reading the profiles of user {userID} as an administrator was refused.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the refusal for DeleteProfile when neither check lets the caller through. The
+    /// AuthorizeUser exception is kept as the inner exception; the SaveUsers one is reported as
+    /// text only, because its type may not be known to a remote caller.
+    /// </summary>
+    private static SecurityException CreateDeleteProfileRefusal(
+        int userID, string propertyName, Exception saveUsersError, SecurityException userError)
+    {
+        return new SecurityException(
+            $"Deleting profile property '{propertyName}' of user {userID} was refused. " +
+            $"{DescribeSaveUsersError(saveUsersError)} " +
+            $"Authorization for user {userID} was refused with '{userError.Message}'.",
+            userError);
+    }
+
+    /// <summary>
+    /// Quotes the message of a refusal, but gives only the type name of any other failure.
+    /// </summary>
+    private static string DescribeSaveUsersError(Exception error)
+    {
+        if (error is SecurityException)
+        {
+            return $"The SaveUsers check was refused with '{error.Message}'.";
+        }
+        return $"The SaveUsers check failed with {error.GetType().Name}.";
     }
 }
